An inbox row only looks right the first time it is filled. When Refresh is called again on the same row with another mail, parts of the previous mail remain: lobby tiles pile up over a hidden icon, an old background stays, texts the new mail type does not set keep the old words, and a late background or sender name lands on the wrong mail. A refilled row should look exactly like a new row given that mail, and its countdown should start cleanly. First fills must look as they do today. Profile pictures still downloading are out of scope.

Refresh stores the record and passes it to one helper per part of the row. Each helper writes only what its mail type needs and otherwise leaves the part alone. On a row that has never shown a mail, "leave it alone" means "keep the prefab's look". On a row that has already shown one, it means "keep whatever the last mail put there". That double meaning is the cause of most of the problem, though not of the late background or sender name.

The icon shows it most clearly. For contest, gamePlay and slot-linked openToAll mails, the code instantiates a lobby prefab, parents it to IconImage and disables the Image so that only the tile draws. The tile is held in a local variable, so nothing can find it afterwards, and none of the icon lines turns the Image back on for the next mail.

Take a contest mail followed by a lottery mail with place 1, on a row with five rank sprites. Under the present lines the second Refresh assigns sprite 1 to an Image that is still disabled, and the contest's tile is still its child. The user sees a slot tile beside lottery text. With the new lines the tile is destroyed and the Image gets back its starting enabled state before sprite 1 is assigned, so the rank badge shows wherever it would show on a new row. Two contest mails in a row give two stacked tiles today and one afterwards.

The other parts have quieter versions of the same fault. RefreshBackGroundBg returns at once when the link is null and skips short image URLs, so an earlier downloaded background survives. The openToAll case in RefreshMessage just breaks, which leaves the previous message standing. A gamePlay mail keeps the old attachment text, and an invite keeps the old time label.

I could have every helper clear its part in each branch that does nothing today. That spreads the rule over many branches, and a new mail type could easily forget it. It would also be wrong for first fills, because an empty string is not necessarily what the prefab holds. Putting the starting look back once, before any helper runs, makes "leave it alone" mean the same thing on every call, and the helpers keep their present decisions.

The starting look therefore has to be taken before the first mail touches anything. I take it inside the first Refresh rather than in Awake, because Unity does not run Awake on an object that is still inactive, and a row may be filled before it is activated. On that first call the look is only read, so a row that is filled once ends up as it does now.

Not every row necessarily has every part assigned. An openToAll mail never touches MessageText and a gamePlay mail never touches AttachmentText, so a prefab for such mails can lack them and still work today. Reading the look without checks would break those rows. Each part is tested for null both when it is read and when it is put back.

For the icon I also keep whether its object was active, because showing a tile switches it on. I deliberately do not do this for the background. Its image might sit on the row's own object, and if the owner filled the row while it was hidden, restoring that state later would hide a live row. Nothing in the background code changes the active state anyway, so its sprite and enabled flag are enough.

Resetting the look does not deal with work that finishes late. LoadTexture yields on a download and then writes to the image. If mail A has a slow background URL and mail B has no link, B's Refresh starts nothing, but A's texture still arrives afterwards and paints over B. The name lookup for Facebook senders has the same shape: its callback writes to the text whenever it happens to run.

For both I use a number that goes up with every Refresh. The work remembers the number it started under and drops its answer if the number has moved on. In the example A starts under 1, B raises it to 2, and A's download ends without touching the image. Comparing the stored record would be weaker, since refilling a row with the same record would let the older download through. In LoadTexture the number can be read inside the coroutine, because StartCoroutine runs it straight away up to its first yield. A name callback that fires at once sees an equal number and still writes.

Profile pictures go through DownLoadTexture, which takes the image itself and offers no callback in the calls made here. Guarding them would mean changing that class or bypassing it with the row's own loader, which would probably lose any sharing it does. I leave that path as it is, so a picture still on its way can reach a refilled icon, and the request excludes that case explicitly.

The tile setup exists twice with the same statements, and both copies would now have to record the tile. I move it into a single method that takes the prefab, so there is one place that creates a tile and one that removes it. Each case still loads its own prefab, from contents.slotId or from link.value. The tile is recorded as soon as it is instantiated, so it can be removed even if a later setup step fails. Destroy is deferred, but Unity finishes it before rendering, so the old tile and the new one are never drawn together.

There are two smaller consequences. The fraction of a second gathered for the countdown is set to zero in Refresh, otherwise the new mail's first step could come early. Refilling a row with the same mail now shows the built background until its image has downloaded again, where today the old one stays up in the meantime. I accept that, since it is how a new row behaves. Several comments that say a part "stays as it is" have to name the built look instead.

MailInbox calls Refresh with a null callback and PopUp_SendGift passes its own; the signature and the handling of the callback do not change for either. Whether they reuse rows or build new ones each time still has to be checked, but Refresh is public and should hold for both. A test should fill one row with contest, lottery and then invite, and compare icon, texts and child count with new rows given the same mails. It should also let a delayed background finish after a second Refresh, and fill a row that has no MessageText with an openToAll mail.

@@ -1,5 +1,6 @@
 /*
- * Fills one inbox row from a MailDetails record and reacts to its action button. Refresh passes
+ * Fills one inbox row from a MailDetails record and reacts to its action button. One row can show
+ * several mails in turn, so Refresh first puts back the look the row was built with. It then passes
  * the record to the background, icon, attachment, message and countdown helpers, and each helper
  * switches on the mail type string. Refresh also keeps the record and an optional callback for
  * later clicks. ActionButtonClicked picks a server request from the type and link: collect an
@@ -62,14 +63,47 @@
 
 	[SerializeField]
 	private Sprite[] lotteryRankTexture;
+
+	/// <summary>
+	/// Raised by every Refresh. A background download or name lookup remembers the number it
+	/// started under and drops its answer when the row has been refilled since.
+	/// </summary>
+	private int refreshNumber;
+	/// <summary>
+	/// True once KeepDefaultLook has filled the default fields below.
+	/// </summary>
+	private bool hasDefaultLook;
+	private Sprite defaultBackGround;
+	private bool defaultBackGroundEnabled;
+	private Sprite defaultIcon;
+	private bool defaultIconEnabled;
+	private bool defaultIconActive;
+	private string defaultMessage;
+	private string defaultAttachment;
+	private string defaultReceiveTime;
+	/// <summary>
+	/// Tile placed over the icon by ShowLobbyTile, or null while the icon itself is used.
+	/// </summary>
+	private GameObject lobbyTile;
 	
 	/// <summary>
 	/// Passing null for _refreshFunc, as MailInbox does, turns every later refresh step into a
-	/// no-op.
+	/// no-op. The row may already show another mail; what that mail left behind is cleared before
+	/// the new one is filled in.
 	/// </summary>
 	public void Refresh(MailDetails _mail, Action _refreshFunc = null)
 	{
 		this.mail = _mail;
+		this.refreshNumber++;
+		// A part of a second gathered under the previous mail must not shorten the first step of
+		// the new countdown.
+		this.RemainTimeTick = 0.0f;
+
+		//Default look
+		if ( this.hasDefaultLook )
+			RestoreDefaultLook();
+		else
+			KeepDefaultLook();
 
 		//BackGround
 		RefreshBackGroundBg(_mail);
@@ -89,13 +123,69 @@
 		this.RefreshMailFunc = _refreshFunc;
 	}
 
+	/// <summary>
+	/// Reads how the row looks before any mail has touched it. A part may be unassigned on a row
+	/// whose mail types never use it, so each one is checked.
+	/// </summary>
+	void KeepDefaultLook()
+	{
+		if ( BackGroundImage != null )
+		{
+			defaultBackGround = BackGroundImage.sprite;
+			defaultBackGroundEnabled = BackGroundImage.enabled;
+		}
+		if ( IconImage != null )
+		{
+			defaultIcon = IconImage.sprite;
+			defaultIconEnabled = IconImage.enabled;
+			defaultIconActive = IconImage.gameObject.activeSelf;
+		}
+		if ( MessageText != null )
+			defaultMessage = MessageText.text;
+		if ( AttachmentText != null )
+			defaultAttachment = AttachmentText.text;
+		if ( ReceiveTimeText != null )
+			defaultReceiveTime = ReceiveTimeText.text;
+
+		hasDefaultLook = true;
+	}
+
+	/// <summary>
+	/// Removes the lobby tile and puts back everything KeepDefaultLook has read.
+	/// </summary>
+	void RestoreDefaultLook()
+	{
+		if ( lobbyTile != null )
+		{
+			Destroy(lobbyTile);
+			lobbyTile = null;
+		}
+		if ( BackGroundImage != null )
+		{
+			BackGroundImage.sprite = defaultBackGround;
+			BackGroundImage.enabled = defaultBackGroundEnabled;
+		}
+		if ( IconImage != null )
+		{
+			IconImage.sprite = defaultIcon;
+			IconImage.enabled = defaultIconEnabled;
+			IconImage.gameObject.SetActive(defaultIconActive);
+		}
+		if ( MessageText != null )
+			MessageText.text = defaultMessage;
+		if ( AttachmentText != null )
+			AttachmentText.text = defaultAttachment;
+		if ( ReceiveTimeText != null )
+			ReceiveTimeText.text = defaultReceiveTime;
+	}
+
 	void RefreshBackGroundBg(MailDetails _mail)
 	{
 		if ( _mail.link == null )
 			return;
 		
 		// If the link has no image URL, or one of two characters or fewer, the background image
-		// stays as it is.
+		// keeps the look the row was built with.
 		if ( _mail.link.imageUrl != null && _mail.link.imageUrl.Length > 2 )
 		{
 			StartCoroutine(LoadTexture(BackGroundImage, _mail.link.imageUrl));
@@ -117,30 +207,9 @@
 			case "gamePlay":
 			{
 				// The slot id is turned into a machine id, which selects a lobby prefab under
-				// "Lobby/". If no prefab loads, the icon stays as it was.
+				// "Lobby/". If no prefab loads, the icon keeps the look the row was built with.
 				prefab = UserResourceLoad.PrefabLoad("Lobby/", SlotMachineManager.Instance.GetMachineId(_mail.contents.slotId));
-				
-				if ( prefab != null )
-				{
-					// The Image stays active as the parent but stops drawing, so only the lobby
-					// tile shows. The tile is half size and centred on the icon through its
-					// anchors and pivot. Its RoomButton and Animator components are disabled.
-					IconImage.gameObject.SetActive(true);
-					IconImage.enabled = false;
-					GameObject _room = GameObject.Instantiate(prefab) as GameObject;
-					_room.transform.SetParent(IconImage.transform, false);
-					_room.transform.localScale = Vector2.one * 0.5f;
-		
-					RectTransform contentRectTransform = _room.GetComponent<RectTransform>();
-					contentRectTransform.anchorMin = Vector2.one * 0.5f;
-					contentRectTransform.anchorMax = Vector2.one * 0.5f;
-					contentRectTransform.pivot     = Vector2.one * 0.5f;
-
-					RoomButton btn = _room.GetComponent<RoomButton>();
-					btn.enabled = false;
-					Animator anim = _room.GetComponent<Animator>();
-					anim.enabled = false;
-				}
+				ShowLobbyTile(prefab);
 				break;
 			}
 			case "openToAll":
@@ -150,32 +219,14 @@
 					return;
 				
 				prefab = UserResourceLoad.PrefabLoad("Lobby/", SlotMachineManager.Instance.GetMachineId(_mail.link.value));
-				
-				if ( prefab != null )
-				{
-					IconImage.gameObject.SetActive(true);
-					IconImage.enabled = false;
-					GameObject _room = GameObject.Instantiate(prefab) as GameObject;
-					_room.transform.SetParent(IconImage.transform, false);
-					_room.transform.localScale = Vector2.one * 0.5f;
-		
-					RectTransform contentRectTransform = _room.GetComponent<RectTransform>();
-					contentRectTransform.anchorMin = Vector2.one * 0.5f;
-					contentRectTransform.anchorMax = Vector2.one * 0.5f;
-					contentRectTransform.pivot     = Vector2.one * 0.5f;
-
-					RoomButton btn = _room.GetComponent<RoomButton>();
-					btn.enabled = false;
-					Animator anim = _room.GetComponent<Animator>();
-					anim.enabled = false;
-				}
+				ShowLobbyTile(prefab);
 				break;
 			}
 				
 			case "lottery":
 			{
 				// place indexes the rank sprites directly. A place past the end of the array, e.g.
-				// 5 with five sprites, keeps the current sprite.
+				// 5 with five sprites, keeps the sprite the row was built with.
 				if ( this.lotteryRankTexture != null && this.lotteryRankTexture.Length > _mail.contents.place )
 				{
 					IconImage.sprite = this.lotteryRankTexture[_mail.contents.place];
@@ -183,6 +234,35 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a lobby prefab in place of the icon and keeps it in lobbyTile, so that the next
+	/// Refresh can remove it. Without a prefab nothing changes.
+	/// </summary>
+	void ShowLobbyTile(GameObject _prefab)
+	{
+		if ( _prefab == null )
+			return;
+
+		// The Image stays active as the parent but stops drawing, so only the lobby tile shows.
+		// The tile is half size and centred on the icon through its anchors and pivot. Its
+		// RoomButton and Animator components are disabled.
+		IconImage.gameObject.SetActive(true);
+		IconImage.enabled = false;
+		lobbyTile = GameObject.Instantiate(_prefab) as GameObject;
+		lobbyTile.transform.SetParent(IconImage.transform, false);
+		lobbyTile.transform.localScale = Vector2.one * 0.5f;
+
+		RectTransform contentRectTransform = lobbyTile.GetComponent<RectTransform>();
+		contentRectTransform.anchorMin = Vector2.one * 0.5f;
+		contentRectTransform.anchorMax = Vector2.one * 0.5f;
+		contentRectTransform.pivot     = Vector2.one * 0.5f;
+
+		RoomButton btn = lobbyTile.GetComponent<RoomButton>();
+		btn.enabled = false;
+		Animator anim = lobbyTile.GetComponent<Animator>();
+		anim.enabled = false;
 	}
 
 	void RefreshAttachment(MailDetails _mail)
@@ -204,7 +284,7 @@
 		}
 
 		// Types not listed here, such as gift, fall to the default and show the mail's total coins
-		// instead of titleText. gamePlay leaves the text untouched.
+		// instead of titleText. gamePlay keeps the text the row was built with.
 		switch (_mail.type)
 		{
 			case "contest":
@@ -254,6 +334,7 @@
 				MessageText.text = "Invite <color=#ffff00>" + _mail.sender + "</color>" + " to play slots and exchange gifts!";
 				break;
 			case "openToAll":
+				// No message is set, so the text the row was built with stays.
 				break;
 			default:
 				MessageText.text = _mail.contents.message;
@@ -284,8 +365,8 @@
 				}
 				break;
 			
-			// Invite mails have no countdown. A RemainTime of zero keeps Update idle and leaves
-			// the label alone.
+			// Invite mails have no countdown. A RemainTime of zero keeps Update idle, and the
+			// label keeps the text the row was built with.
 			case "invite":
 				RemainTime = 0;
 				break;
@@ -305,8 +386,11 @@
 		if ( loginType != null && loginType.Equals("facebook") )
 		{
 			//FB
+			int number = this.refreshNumber;
 			FacebookManager.Instance.GetProfileName(userId, delegate(string _name) {
-				text.text = _name;
+				// The row may show another mail by the time the name arrives.
+				if ( number == this.refreshNumber )
+					text.text = _name;
 			});
 		}
 		else	
@@ -356,15 +440,20 @@
 	/// <summary>
 	/// Coroutine started by RefreshBackGroundBg. The sprite is replaced only when the download has
 	/// no error and a non-empty body. The new sprite covers the whole texture with a centred pivot,
-	/// and the image is then enabled. Failed downloads leave the image as it was.
+	/// and the image is then enabled. Failed downloads, and those that end after the row has been
+	/// refilled, do not touch the image.
 	/// </summary>
 	IEnumerator LoadTexture(Image dest, string source)
 	{
 		if ( string.IsNullOrEmpty(source) )
 			yield break;
 		
+		int number = this.refreshNumber;
 		WWW www = new WWW(source);
 		yield return www;
+
+		if ( number != this.refreshNumber )
+			yield break;
 
 		if ( www.error == null && www.size > 0 )
 		{
